Typing a keyword and pressing the keyboard's return key does nothing today, so the user has to dismiss the keyboard and tap Search. Pressing return in the keyword field should run the search, but only once the filter lists are ready.

The keyword row is built with a placeholder and a text keyboard. Nothing subscribes to its completion event, so the return key only dismisses the keyboard. The only way to start a search is the Search button, which is `_btnSearch.Button2`. That button starts disabled in the constructor and is enabled by `updateStatusWhenDone` after both picker lists have loaded, though on a later appearance either list completing again is enough, because the flags are never reset. On a small screen, reaching for a button above the form after typing a keyword is awkward. This page is mainly a search form, so return should submit it.

I plan to subscribe to `Completed` on `_tbSearchText.TextBox`. It is probably an Entry, and Editor has the same event with the same `EventHandler` signature. The new handler forwards to `Search_Clicked`. I don't want to copy the `SearchDetails` construction into a second place, because the two copies could drift apart. Forwarding keeps one definition of how the filters are packed.

The handler must not search before the pickers are filled. At that point `SelectedValue` may be unset, and `Convert.ToInt32` would send 0 or fail instead of the -1 "All"/"Anyone" values. The page already tracks readiness through the Search button's enabled state, so the handler checks `_btnSearch.Button2.IsEnabled` and returns if it is off. This matches the button exactly. It covers the loading phase and a verification failure, where the button never comes on. It also keeps working if the readiness rules change later. Adding a separate flag pair would duplicate `_statusCategoryListUpdated`/`_statusCustomerListUpdated` for no gain.

Example: the lists are loaded, the user types "hexapod" and presses return. Today nothing happens. With the change, `FormEZCloudPublic2` is pushed with SearchText "hexapod", the selected picker values and the switch states, the same as tapping Search. If the user presses return while "Syncing menu options..." is showing, the button is disabled, so still nothing happens. A test should pin down both cases. It should also show that tapping Search still behaves as before. Pressing return twice quickly can push twice, but tapping Search twice can do that today as well, so the behaviour stays the same.

@@ -97,6 +97,9 @@
 
             _tbSearchText = new UILabelInputRow("Keyword Search", String.Empty, Keyboard.Text);
             _tbSearchText.TextBox.Placeholder = "(optional)";
+            // Pressing the keyboard's return key in the keyword field runs the search, once the
+            // lists have loaded and the Search button is enabled.
+            _tbSearchText.TextBox.Completed += SearchText_Completed;
             _tbSearchText.Padding = new Thickness(0, 0, 10, 0);
             mainLayout.Children.Add(_tbSearchText);
 
@@ -345,6 +348,20 @@
         }
 
         /// <summary>
+        /// Lets the keyword field start a search from the keyboard. It follows the Search button's
+        /// state, so nothing happens while the picker lists are still loading or after a failure.
+        /// </summary>
+        void SearchText_Completed(object sender, EventArgs e)
+        {
+            if (!_btnSearch.Button2.IsEnabled)
+            {
+                return;
+            }
+
+            Search_Clicked(sender, e);
+        }
+
+        /// <summary>
         /// Picker values go through Convert.ToInt32, so a -1 from "All" or "Anyone" reaches the
         /// results page unchanged and is sent to the server as the filter value.
         /// </summary>
